Every load of the game scene starts with the same fixed set of objects switched off: "rub", "Almohada", "Carta1", "pisosB", "credits", "particulasLibro", "p2" and "p3". A driver or test that wants to look at a later state, such as the credits or the second page, has to play through the whole sequence that reveals it. Loading should be able to name some of these objects and have them start active. A plain load must behave exactly as it does today. A name that is not one of the normally hidden objects should be refused before anything is reset.

Today `Load` takes no arguments. It starts a new world with `Engine.NewWorld()`, builds the characters, joysticks, furniture, videos, the animated image and the two linked scripts. It then walks a fixed inline array of eight names, calls `Find(hidden).SetActive(false)` on each, and runs one `Engine.Frame()`. The hidden set lives only inside that `foreach`, so nothing can change it. Every load comes out identical, with those eight objects off during the first frame.

The gap is that a console driver or a test cannot start from a state where, say, "credits" or "p2" is already on. The program drives the scene with `GameScene.Load()`, `GameScene.Send(...)` and `GameScene.Frames(...)`. Reaching such a state means replaying the exact sequence of messages that the scripts use to reveal it. That is slow to write, and it breaks whenever the game logic changes.

I want `Load` to take the names of hidden objects that should start active instead. A `params string[] shown` parameter fits best: `GameScene.Load()` still compiles, gets an empty array and behaves exactly as now. A caller can write `Load("credits", "p2")` without building an array. I considered adding a second method that re-activates objects after `Load` has finished. That would run the first frame with the objects still off, so any `Start` that probably depends on their state would see the wrong thing. Deciding before the first frame keeps the loaded state consistent.

To make the list usable from both the check and the loop, I move the eight names into a private `static readonly string[] HiddenAtStart` at the top of the class, in the same order, with a short doc comment. The loop becomes `foreach (string hidden in HiddenAtStart.Except(shown))`. `Except` keeps the order of the first sequence and only drops the shown names, so the remaining objects are hidden in the same order as before. `System.Linq` is already imported. `HiddenAtStart` has no duplicates, so the de-duplication in `Except` changes nothing. Duplicates in `shown` are harmless.

Validation happens first, before `Engine.NewWorld()`. If a caller passes a name outside the hidden list, the call throws `System.ArgumentException` with "no hidden object named " plus the name, matching the wording style of `Find`. Because the check runs before anything else, the current world is left untouched on a bad call. Checking afterwards would leave a half-reset world behind. Names are compared exactly, like `Find` does, so "Credits" is refused and "credits" is accepted. Naming an object that is never hidden, such as "Larry", is also refused. It is already active, so accepting it would only hide a typo. Passing `null` explicitly would fail in the `foreach`. I leave that alone because `params` callers never produce it.

Two examples. `Load()` today hides all eight names. With the new lines `shown` is empty, `Except` yields the same eight in the same order, and the result is identical. `Load("credits", "p3")` cannot be written today. With the new lines it checks both names against the list, starts the world, and hides "rub", "Almohada", "Carta1", "pisosB", "particulasLibro" and "p2", leaving "credits" and "p3" active for the first frame. `Load("Credits")` throws before `NewWorld` and leaves any previous world as it was.

The doc comment on `Load` needs updating. It should say that the scene's initially hidden objects stay hidden unless named in `shown`, and a `<param>` entry should describe the argument. `Find`, `Send`, `Frames`, `Named`, `Character`, `Thing` and `Link` do not change. "Almohada" is hidden after its `clickAlmohada` is added and after `retos.almoa` is assigned, so showing it only skips the `SetActive(false)` and keeps those links intact.

A test should pin down four things: `Load()` still leaves all eight objects inactive after the first frame; `Load("credits")` leaves "credits" active and the other seven inactive; an unknown or wrongly cased name throws `ArgumentException`; and after a failed call the objects from the previous load are still there. That last one confirms the check runs before the world is reset.

@@ -8,11 +8,25 @@
 public static class GameScene
 {
     /// <summary>
+    /// The objects the scene starts with switched off, in the order they are hidden.
+    /// </summary>
+    static readonly string[] HiddenAtStart = { "rub", "Almohada", "Carta1", "pisosB", "credits", "particulasLibro", "p2", "p3" };
+
+    /// <summary>
     /// Starts a fresh world, makes the game's objects and runs the first frame, where every script
-    /// gets its Start.
+    /// gets its Start. The objects the scene keeps hidden at first stay hidden, unless they are named
+    /// in <paramref name="shown"/>; those start active, as if the game had already revealed them.
     /// </summary>
-    public static void Load()
+    /// <param name="shown">Names out of the objects hidden at first that should start active instead.</param>
+    public static void Load(params string[] shown)
     {
+        foreach (string name in shown)
+        {
+            if (!HiddenAtStart.Contains(name))
+            {
+                throw new System.ArgumentException("no hidden object named " + name);
+            }
+        }
         Engine.NewWorld();
 
         Character<Movimiento>("Larry", "player");
@@ -50,7 +64,7 @@
         retos.almoa = almoa;
         Link(retos);
 
-        foreach (string hidden in new[] { "rub", "Almohada", "Carta1", "pisosB", "credits", "particulasLibro", "p2", "p3" })
+        foreach (string hidden in HiddenAtStart.Except(shown))
         {
             Find(hidden).SetActive(false);
         }
